When I equip an upgrade that already sits in the plane's other slot, the upgrade it replaces is lost: one slot gets the new choice and the other ends up empty. Rearranging two upgrades then means picking the lost one again. Equipping an upgrade from the other slot should make the two trade places. Two-slot upgrades and emptied slots should behave as they do now.

Equip handles an upgrade whose upgradeSlotsNeeded entry is 0 by writing it into the chosen slot and then looking for a clash. If both slots now hold the same number, the other slot is set to 0 and its icon redrawn. That prevents duplicates, but it also throws away whatever the chosen slot held before, because EquipInSlotOne overwrites upgrade1 with tempIndex and nothing remembers the old value. A player who only wants to reorder two upgrades loses one of them, and since Equip finishes with SaveUpgrades, the loss is stored straight away.

Take slots holding 3 and 5, both with a zero entry, and the player selects 5 and equips it in slot one. Today upgrade1 becomes 5, the equality check matches, and upgrade2 becomes 0, so the result is 5 and 0. With the swap, the 3 that slot one held is kept in a local before the overwrite and handed to slot two, giving 5 and 3. The mirrored case, equipping 3 in slot two, gives 0 and 3 today and 5 and 3 afterwards. If the chosen slot was empty, the value handed over is 0, so the upgrade simply moves, exactly as now.

Handing the old value over blindly would go wrong in two cases. If tempIndex is 0, equipping it in slot one with 3 and 0 in place makes both slots 0, and a plain swap would then push the 3 into slot two instead of leaving the plane empty. The other case is a plane whose slots already hold the same small upgrade: the replaced value equals the equipped one, so a swap would keep the duplicate that today's check clears. Both cases must still give 0. I put that decision in one small private method, because the two branches need the same rule and writing it twice invites them to drift apart.

The check that follows, which clears the other slot when its upgradeSlotsNeeded entry is nonzero, stays after the swap. That order matters: should the replaced upgrade be one that needs both slots, it is still cleared rather than left alone in a single slot. I considered doing the swap inside EquipInSlotOne and EquipInSlotTwo, but EquipInBothSlots calls them one after the other, and a swap there would interfere with filling both slots. Equip is the place that knows which slot was chosen. The comments describing duplicates as cleared also need to change, since that is no longer the whole rule.

A test should pin down the swap in both directions, including the icons of both slots, and the move into an empty slot. It should also cover equipping 0 beside an empty slot, re-equipping a duplicate, and placing a small upgrade over a two-slot one, which must still empty the other slot. The signature of Equip stays as it is, so buttons that pass a slot number, as they probably do in the scene, need no rewiring.

@@ -2,7 +2,7 @@
  * Lets the player pick the upgrades for the two upgrade slots of the plane at menu.currentIndex in
  * PlaneCollection. Start loads both slots into fields, draws the slot, weapon and wingman icons,
  * and enables a button per unlocked upgrade, chained for controller navigation. A button calls
- * Select to remember an upgrade, then Equip with a slot number places it, clears clashing slots
+ * Select to remember an upgrade, then Equip with a slot number places it, swaps or clears clashing slots
  * and writes the result back to PlaneCollection. ExitPage, which also runs on disable, saves again
  * and hands focus back to the parent menu.
  */
@@ -145,13 +145,15 @@
 
         // An upgrade needing no extra slot fills only the chosen slot. For example, if slot two
         // holds an upgrade with a nonzero upgradeSlotsNeeded entry and a small upgrade goes into
-        // slot one, slot two is reset to 0 and its icon redrawn. The same happens when both slots
-        // would hold the same upgrade.
+        // slot one, slot two is reset to 0 and its icon redrawn. When the upgrade already sits in
+        // the other slot, the two slots trade places: with 3 and 5 equipped, putting 5 into slot
+        // one gives 5 and 3.
         if(upgradeSlotsNeeded[tempIndex] == 0){
             if(slot == 1){
+                int replaced = upgrade1;
                 EquipInSlotOne();
                 if(upgrade1 == upgrade2){
-                    upgrade2  = 0;
+                    upgrade2 = GetSwappedUpgrade(replaced);
                     upgrades[1].sprite = SpriteManager.i.upgradeIcons[upgrade2];
                 }
                 if(upgradeSlotsNeeded[upgrade2] != 0){
@@ -161,9 +163,10 @@
                 }
             }
             else{
+                int replaced = upgrade2;
                 EquipInSlotTwo();
                 if(upgrade2 == upgrade1){
-                    upgrade1  = 0;
+                    upgrade1 = GetSwappedUpgrade(replaced);
                     upgrades[0].sprite = SpriteManager.i.upgradeIcons[upgrade1];
                 }
                 if(upgradeSlotsNeeded[upgrade1] != 0){
@@ -181,6 +184,18 @@
         SaveUpgrades();
     }
 
+    /// <summary>
+    /// Returns what the other slot receives when it already holds the upgrade being equipped:
+    /// normally the upgrade that was replaced in the chosen slot. Equipping 0 clears the chosen
+    /// slot, so nothing is handed over, and neither is a copy of the equipped upgrade itself.
+    /// </summary>
+    int GetSwappedUpgrade(int replaced){
+        if(tempIndex == 0 || replaced == tempIndex){
+            return 0;
+        }
+        return replaced;
+    }
+
     public void EquipInSlotOne(){
         upgrade1 = tempIndex;
         upgrades[0].sprite = SpriteManager.i.upgradeIcons[upgrade1];
